Each color swatch button opens the Revit color picker at its default color, not at the color the swatch already has. Slightly adjusting an existing tab color means finding it again from scratch. The picker should open at the color currently chosen for that swatch.

Today `ColorPicker_Click` calls `GetColor()` before it even looks at the button. `GetColor` builds a fresh `ColorSelectionDialog` and shows it straight away. The dialog therefore knows nothing about the setting being edited. Whether the user clicks the "3" button or the "ActiveBg" button, the picker opens in the same state. The current value lives on `_fastRunColorTab` (`Color1`…`Color7`, `TabTitleColor`, `BgColorActiveTab`, `FgColorActiveTab`), and nothing passes it to the dialog.

My plan is to let `GetColor` take the brush it should start from. Before showing the dialog, it converts that brush into a Revit color and assigns it to both `OriginalColor` and `SelectedColor`. The picker then shows the old color for comparison and starts out with it selected. `ColorPicker_Click` works out that starting brush from the button's `Tag`, using the same mapping as its existing switch. I read the starting value from the settings object rather than from the swatch controls. The settings object is already the source that every handler writes, and the swatches' control types may differ, so there may be no shared typed `Background` to read. The Revit color type is written fully qualified because the file already aliases `Color` to the WPF type.

Edge cases. If the stored value is not a `SolidColorBrush`, or is null, the dialog is not seeded and behaves as it does today. A sender that is not a `Button`, or a `Tag` that matches no case, yields null through the `_ => null` arm. The dialog still opens with its defaults, and the result is then ignored by the unchanged guard and switch, so that flow matches the present one. A cancelled pick still returns null and changes nothing. Alpha is dropped when seeding, which agrees with the existing `FromRgb` conversion back, since picked colors are opaque anyway. A test should pin down that the dialog's seeded color equals the stored brush's RGB for each Tag, and that a null brush leaves the dialog at its defaults.

Example: `Color3` holds a brush of RGB(120, 200, 80) and the user clicks the "3" button. Today the picker opens at Revit's default color. With the change it opens at 120, 200, 80. Confirming without touching anything writes back that same color.

@@ -184,11 +184,19 @@
 
     /// <summary>
     /// Returns null when the Revit dialog is not confirmed. Revit's color channels are copied into
-    /// a WPF Color; FromRgb makes it fully opaque.
-    /// </summary>
-    private SolidColorBrush GetColor()
+    /// a WPF Color; FromRgb makes it fully opaque. When <paramref name="current"/> is a solid brush
+    /// the dialog opens with that color as both its original and selected color.
+    /// </summary>
+    private SolidColorBrush GetColor(Brush current)
     {
         var colorDialog = new ColorSelectionDialog();
+
+        if (current is SolidColorBrush { Color: var currentColor })
+        {
+            var startColor = new Autodesk.Revit.DB.Color(currentColor.R, currentColor.G, currentColor.B);
+            colorDialog.OriginalColor = startColor;
+            colorDialog.SelectedColor = startColor;
+        }
 
         if (colorDialog.Show() == ItemSelectionDialogResult.Confirmed)
         {
@@ -203,7 +211,23 @@
 
     private void ColorPicker_Click(object sender, RoutedEventArgs e)
     {
-        var selectedColor = GetColor();
+        // Start the picker from the color currently stored for this button's Tag, if any.
+        Brush current = (sender as Button)?.Tag switch
+        {
+            "1" => _fastRunColorTab.Color1,
+            "2" => _fastRunColorTab.Color2,
+            "3" => _fastRunColorTab.Color3,
+            "4" => _fastRunColorTab.Color4,
+            "5" => _fastRunColorTab.Color5,
+            "6" => _fastRunColorTab.Color6,
+            "7" => _fastRunColorTab.Color7,
+            "Title" => _fastRunColorTab.TabTitleColor,
+            "ActiveBg" => _fastRunColorTab.BgColorActiveTab,
+            "ActiveTitle" => _fastRunColorTab.FgColorActiveTab,
+            _ => null
+        };
+
+        var selectedColor = GetColor(current);
         // A cancelled pick or a sender that is not a Button with a string Tag does nothing; the
         // Tag picks which setting and swatch change, and a Tag matching no case is ignored.
         if (selectedColor == null || sender is not Button { Tag: string name}) return;
